The logon form remembers only one user name per account mode, whichever was typed last. Someone who works with two project servers under different names finds the wrong name filled in whenever they switch, and has to retype it. The form should offer the name last used for the server it is about to log on to, in both account modes, for at least the ten servers most recently used. A server with no name of its own keeps today's prefill. An empty user name must not replace a name already remembered for a server.

The form prefills the user name from what earlier visits left in cookies. Outside Windows account mode, SetWebBrowser takes a non-empty MSPCUsername cookie and otherwise falls back to "Administrator". In Windows account mode it asks GetUsername, which puts a saved MSPCWindowsUsername cookie ahead of LOGON_USER. SetUsername writes whichever of the two cookies fits the mode. None of these names depends on the server, although the server URL is itself read from the MSPCProjectServerURL cookie and can change between visits.

So the cause is simply that the memory has one slot per mode. Take a user who logs on to Alpha/PWA as anna and then to Beta/PWA as planner. After the second logon MSPCUsername holds planner, and going back to Alpha/PWA prefills planner. SetFocus probably puts the cursor in the password box when a name is present, which makes the wrong name easy to miss, and the attempt then goes out under it.

I want a small map from server to user name, kept next to the existing cookies. Changing what MSPCUsername holds is the obvious shortcut, but I reject it: browsers already carry plain names there, and other pages may well read the same cookie, which I would have to check first. Leaving both old cookies written exactly as now also gives me a natural fallback for servers that have no name yet. The map therefore goes in cookies of its own, MSPCUsernames and MSPCWindowsUsernames, one per mode, since a Windows account name and a project server name for the same server are different things.

One cookie per server is another option, but it needs cookie names built from URLs and grows without an end. HttpCookie already supports several keyed values through its Values collection, so one cookie per mode is enough. Neither the URL nor the user name is safe as a raw key or value there, because an ampersand, an equals sign or a semicolon would break the cookie apart. I pass both through HttpUtility.UrlEncode and decode the name when I read it back.

The key should treat trivial spellings of one server as the same. I trim spaces, drop trailing slashes and lower the case with the invariant culture, so that Alpha/PWA/ and alpha/pwa both become alpha%2fpwa. Two servers whose paths differ only in case would share a name, which costs at most a wrong prefill, and the user can overwrite it. The URL passed to the server object is not touched by this; only the key is normalised.

A cookie has limited room, roughly four kilobytes in common browsers, so the map needs a bound. Ten servers is generous for one person and, with ordinary URL lengths, stays well inside that. On each save I copy the old entries, remove the entry for the current server, drop entries from the front while ten or more remain, and append the current one. The order of the entries is then the order of use, and the server used longest ago goes first. I build a new HttpCookie rather than altering the one in Request.Cookies, so the incoming cookie stays as it arrived.

The empty name needs care. When the session object already has an mCookie value, the page redirects straight to the projects page, and that path probably also reaches SetUsername before anything fills the text box. Storing an empty string then would wipe the name for that server, so the per-server save returns at once when txtUsername.Text is empty. The old cookie is still written in that case, as today; I leave that alone because the task is about names per server.

On the reading side the per-server name comes first in both modes. In SetWebBrowser it becomes a branch between the Windows account case and the existing fallback; in GetUsername it is checked before the MSPCWindowsUsername cookie. When the map has nothing for the server, the helper returns an empty string and control falls into the present expressions unchanged, including "Anonymous" and "Administrator".

Going back to the example, logging on as anna to Alpha/PWA leaves alpha%2fpwa=anna in MSPCUsernames, and the logon to Beta/PWA appends beta%2fpwa=planner. Returning to Alpha/PWA now prefills anna where the present lines give planner. A first visit to Gamma/PWA finds no entry and still shows planner from MSPCUsername, exactly as now.

Tests should pin down that switching between two servers restores each one's name in both modes, that an unknown server gets the old prefill, and that a trailing slash or different case still finds the entry. They should also save an eleventh server and see only the oldest vanish, save with an empty box and see the stored name survive, and round-trip a name containing a backslash, an ampersand and a space. The comments on the prefill order and on saving have to follow the new behaviour too.

@@ -3,9 +3,10 @@
  * request cookies, with captions taken from a language dictionary. On the first load it checks
  * those cookies and tests the connection through the MPPCentral object held in session under
  * "MSPCentral". If that object already has an mCookie value, it redirects straight to the projects
- * page; otherwise it prefills the user name. Pressing Go logs on through the same session object,
- * remembers the user name in a cookie and redirects. Errors are shown as a script alert that then
- * closes the window.
+ * page; otherwise it prefills the user name, preferring the one last used for that server. Pressing
+ * Go logs on through the same session object, remembers the user name in cookies, both on its own
+ * and for the server, and redirects. Errors are shown as a script alert that then closes the
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -144,10 +145,12 @@
 				lblServer.Text = mServer.Replace("$URL$", HttpUtility.HtmlEncode(SURL));
 				btnCancel.Attributes.Add("onclick", "window.close();");
 				// In Windows account mode the name comes from GetUsername, or "Anonymous" if that
-				// is empty; otherwise a non-empty saved MSPCUsername cookie is used, or else
-				// "Administrator".
+				// is empty; otherwise the name remembered for this server is used, then a
+				// non-empty saved MSPCUsername cookie, or else "Administrator".
 				if (Request.Cookies["MSPCWindowsUserAccount"].Value.ToLower() == "true")
 					txtUsername.Text = GetUsername() != string.Empty ? GetUsername() : "Anonymous";
+				else if (GetServerUsername() != string.Empty)
+					txtUsername.Text = GetServerUsername();
 				else
 					txtUsername.Text = Request.Cookies["MSPCUsername"] != null && Request.Cookies["MSPCUsername"].Value != string.Empty ? Request.Cookies["MSPCUsername"].Value : "Administrator";
 					
@@ -180,8 +183,11 @@
 
 		private string GetUsername()
 			{
-				// A saved MSPCWindowsUsername cookie takes priority over the server's LOGON_USER
-				// variable.
+				// The name remembered for this server comes first. After that, a saved
+				// MSPCWindowsUsername cookie takes priority over the server's LOGON_USER variable.
+				string sServerUsername = GetServerUsername();
+				if (sServerUsername != string.Empty)
+					return sServerUsername;
 				if (Request.Cookies["MSPCWindowsUsername"] != null && Request.Cookies["MSPCWindowsUsername"].Value != string.Empty)
 					return Request.Cookies["MSPCWindowsUsername"].Value;
 				else
@@ -189,10 +195,12 @@
 			}
 		/// <summary>
 		/// Saves the typed name under the cookie that matches the current mode, with path "/" and a
-		/// one-year expiry, so SetWebBrowser can prefill it on a later visit.
+		/// one-year expiry, so SetWebBrowser can prefill it on a later visit. The name is also
+		/// remembered for the current server.
 		/// </summary>
 		private void SetUsername()
 			{
+				SetServerUsername();
 				HttpCookie tempCookie = null;
 				if (Request.Cookies["MSPCWindowsUserAccount"].Value.ToLower() != "true")
 					{
@@ -210,6 +218,54 @@
 					}						
 			}
 	
+		/// <summary>
+		/// Number of servers whose user names are kept in one cookie.
+		/// </summary>
+		private const int MaxServerUsernames = 10;
+
+		/// <summary>
+		/// The names remembered per server are kept apart for the two account modes.
+		/// </summary>
+		private string GetServerCookieName()
+			{
+				return Request.Cookies["MSPCWindowsUserAccount"].Value.ToLower() == "true" ? "MSPCWindowsUsernames" : "MSPCUsernames";
+			}
+		private string GetServerKey()
+			{
+				// Case and trailing slashes do not make a different server. Encoding keeps
+				// separators such as "&" and "=" out of the cookie.
+				string SURL = Request.Cookies["MSPCProjectServerURL"].Value;
+				return HttpUtility.UrlEncode(SURL.Trim().TrimEnd('/').ToLowerInvariant());
+			}
+		private string GetServerUsername()
+			{
+				HttpCookie savedCookie = Request.Cookies[GetServerCookieName()];
+				if (savedCookie == null)
+					return "";
+				string sName = savedCookie.Values[GetServerKey()];
+				return sName != null ? HttpUtility.UrlDecode(sName) : "";
+			}
+		private void SetServerUsername()
+			{
+				// An empty name must not replace the one already remembered.
+				if (txtUsername.Text == string.Empty)
+					return;
+				string sKey = GetServerKey();
+				HttpCookie oldCookie = Request.Cookies[GetServerCookieName()];
+				HttpCookie newCookie = new HttpCookie(GetServerCookieName());
+				if (oldCookie != null)
+					newCookie.Values.Add(oldCookie.Values);
+				// The current server moves to the end, so the first entry is always the one
+				// used longest ago.
+				newCookie.Values.Remove(sKey);
+				while (newCookie.Values.Count >= MaxServerUsernames)
+					newCookie.Values.Remove(newCookie.Values.GetKey(0));
+				newCookie.Values.Add(sKey, HttpUtility.UrlEncode(txtUsername.Text));
+				newCookie.Path = "/";
+				newCookie.Expires = DateTime.Now.AddYears(1);
+				Response.Cookies.Add(newCookie);
+			}
+	
 		protected System.Web.Profile.DefaultProfile Profile
 			{
 				get
